Renaming a subnetwork can leave the project half renamed. The Private contents of the GOOSE applications are rewritten before the subnet's own name is changed. If that last step reports failure, the command returns false, but the Privates already carry a name the subnet does not have. Undo has the same problem in the other direction.

When the name change fails in either direction, the Private contents should again match the name the subnet still has, and the command should still return false. Successful renames and undos must behave as they do today.

Execute does two things in a fixed order. It finds the subnet by m_OldSubnetName and has every GOOSE application on it write m_NewSubnetName into its destination and ExtRef Privates. Only then does it run the nested m_ChangeSclSubnetProperty, which changes the name attribute itself. Undo is the mirror image: lookup by the new name, the old name written into the Privates, then the nested Undo.

The weakness is in the failure branch. When the nested call returns false, the method returns false at once, and nothing touches the Privates that were rewritten a moment earlier. A caller that sees false would reasonably assume nothing happened, yet the applications now refer to a subnet name that probably exists nowhere. m_IsExecuted stays unset in that case, so the command does not count as executed and an ordinary undo is unlikely to repair the damage.

Take a subnet W1 renamed to Bus, the same pair the existing rename test uses. If the nested Execute returns false today, the subnet is still W1 while the Privates say Bus. With the new lines the Privates are written as Bus, the nested call fails, they are written back as W1, and the method returns false. If the nested call succeeds, both versions end with Bus in both places and m_IsExecuted set to true.

Undo needs the same care with the names reversed. Starting from Bus, a failing nested Undo today leaves the subnet at Bus with Privates saying W1, and m_IsExecuted still true. With the new lines the Privates go back to Bus, which agrees with both the subnet name and the flag, so the command is again in a consistent executed state and could be undone later.

The obvious alternative is to run the nested command first and touch the Privates only once it has succeeded. That removes the need to restore anything, but it changes the order the command is documented to follow, and the lookup and the search for applications would then happen after the name has moved. I don't know that GooseApplicationBase.GetApplications gives the same answer at that point; it may well match on names stored in the applications. Keeping the order and compensating on failure leaves the successful path alone.

The same doubt decides how the restore finds its targets. Calling GetApplications a second time after the Privates have been rewritten could return a different set, possibly an empty one, if the search reads those very Privates. So I collect the applications into a list before the first write and use that list for both the rewrite and the restore. The list is a local variable, not a field, so the serialized shape of this command does not change.

With a restore in each direction, the pair of rename calls would appear four times, so it belongs in one helper that takes the applications and the name to write. A second helper does the lookup and fills the list. Both are private and static, because they need nothing from the instance beyond what is passed in. The loop variable keeps its explicit ApplicationBase type, so whatever element type GetApplications returns is converted exactly as before. The one difference on the successful path is that the search finishes before the first Private is written, which should only make it more predictable.

Two limits remain. The restore assumes that a nested call returning false has left the name attribute untouched; that is the natural contract, but it still has to be checked in ChangeSclItemProperty. And I only handle a false return. An exception from the nested command or from one of the rename calls propagates as it does now, without a restore, because running more writes while something is already throwing could hide the original error. The file's header comment describes the order of steps, so it should also state what happens on failure.

A test should pin both failure directions: make the nested step return false, then assert that Execute or Undo returns false and that the destination and ExtRef Privates carry the name the subnet still has. Provoking that failure probably needs a prepared model, since the nested command is created inside this class. The ordinary case deserves an assertion too: rename W1 to Bus, undo, and check the Privates after each step, so that the shared helper is shown to write the right name each way.

@@ -2,8 +2,11 @@
  * Renames a subnetwork as one undoable step. The name attribute itself is changed by a nested
  * ChangeSclItemProperty. Before that, the Private contents of the GOOSE applications on that
  * subnet are rewritten to the new name. Undo runs the same steps with the two names swapped.
+ * If the nested command fails in either direction, the Private contents are set back to the name
+ * the subnet still has.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Garlalin.SclNET;
 using Siemens.EVDAVIO.CommandHandling;
@@ -44,20 +47,44 @@
         }
 
         /// <summary>
+        /// Collects the GOOSE applications on the subnet that has the given name at the moment.
+        /// </summary>
+        private static List<ApplicationBase> CollectGooseApplications(string currentSubnetName)
+        {
+            SclSubNetwork subNetwork = SubnetworkTools.GetSubnetByName(currentSubnetName);
+            List<ApplicationBase> applications = new List<ApplicationBase>();
+            foreach (ApplicationBase appBase in GooseApplicationBase.GetApplications(subNetwork))
+                applications.Add(appBase);
+            return applications;
+        }
+
+        /// <summary>
+        /// Writes the subnet name into the destination and ExtRef Privates of the applications.
+        /// </summary>
+        private static void WriteSubnetNameToPrivates(List<ApplicationBase> applications, string subnetName)
+        {
+            foreach (ApplicationBase appBase in applications)
+            {
+                appBase.RenameDestinationPrivatesContent(subnetName, (int)GooseApplicationBase.DestinationTypePrivateIndexes.SubnetDestinationType);
+                appBase.RenameExtRefPrivatesContent(subnetName, (int)GooseApplicationBase.ExtRefTypePrivateIndexes.SubnetExtRefType);
+            }
+        }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         public override bool Execute()
         {
             // The subnet is looked up by its old name here, so this must run before the nested
             // Execute renames it.
-            SclSubNetwork subNetwork = SubnetworkTools.GetSubnetByName(m_OldSubnetName);
-            foreach ( ApplicationBase appBase in GooseApplicationBase.GetApplications(subNetwork) )
-			{
-				appBase.RenameDestinationPrivatesContent( m_NewSubnetName, (int)GooseApplicationBase.DestinationTypePrivateIndexes.SubnetDestinationType );
-				appBase.RenameExtRefPrivatesContent( m_NewSubnetName, (int)GooseApplicationBase.ExtRefTypePrivateIndexes.SubnetExtRefType );
+            List<ApplicationBase> applications = CollectGooseApplications(m_OldSubnetName);
+            WriteSubnetNameToPrivates(applications, m_NewSubnetName);
+            if (m_ChangeSclSubnetProperty.Execute() == false)
+            {
+                // The subnet keeps its old name, so the Privates have to carry it again.
+                WriteSubnetNameToPrivates(applications, m_OldSubnetName);
+                return false;
             }
-            if (m_ChangeSclSubnetProperty.Execute() == false)
-                return false;
             m_IsExecuted = true;
             return true;
         }
@@ -69,14 +96,14 @@
         {
             // Looked up by the new name because the nested Undo below has not yet set the old one
             // back.
-            SclSubNetwork subNetwork = SubnetworkTools.GetSubnetByName(m_NewSubnetName);
-            foreach ( ApplicationBase appBase in GooseApplicationBase.GetApplications(subNetwork) )
-			{
-				appBase.RenameDestinationPrivatesContent( m_OldSubnetName, (int)GooseApplicationBase.DestinationTypePrivateIndexes.SubnetDestinationType );
-				appBase.RenameExtRefPrivatesContent( m_OldSubnetName, (int)GooseApplicationBase.ExtRefTypePrivateIndexes.SubnetExtRefType );
+            List<ApplicationBase> applications = CollectGooseApplications(m_NewSubnetName);
+            WriteSubnetNameToPrivates(applications, m_OldSubnetName);
+            if (m_ChangeSclSubnetProperty.Undo() == false)
+            {
+                // The subnet keeps its new name, so the Privates have to carry it again.
+                WriteSubnetNameToPrivates(applications, m_NewSubnetName);
+                return false;
             }
-            if (m_ChangeSclSubnetProperty.Undo() == false)
-                return false;
             m_IsExecuted = false;
             return true;
         }
